Instances nested inside an asset are misplaced when a shell asset is involved on either side. If the parent or the definition is a shell asset whose type has not been built yet, the instance is treated as free-standing project content, although its matrix is relative to the parent asset. It ends up once, in the wrong spot, and is missing from every placement of the parent. Nested content without a mesh of its own should become part of the parent asset, as it already does between ordinary assets. Instances waiting for a shell asset should stay queued until it has geometry.

ImportInstance decides first whether an instance belongs inside another asset. Its comment states the rule: when both the parent and the definition are typed assets, no element is placed, and the definition's geometry is copied, transformed, into the parent's type. The rule is right, but the test for it is whether both references have a ShapeType at that moment. That is a question about build progress, not about whether the instance is nested.

Shell assets are where the two questions come apart. ImportAsset gives shell categories no DirectShapeType; it records only the category and the shell flag. The type comes later, from EnsureShellType, which today refuses to run while ShellMeshes is empty. So for part of an import a shell asset is a genuine asset with a null ShapeType, and the nesting test reads that null as "not nested".

What happens next depends on which side is the shell. If the definition is the untyped shell, the instance falls through to the shell branch and goes to PlaceShellInstance. If the parent is the untyped shell and the definition is typed, the instance enters the branch that only asks for definition.ShapeType and never looks at the parent. Both routes treat the instance's matrix as a position in the project, while the nesting branch uses the same matrix as a transform into the parent's type. Only one reading can be right for an instance that is a member of an asset.

Take a typed asset F placed three times, and a shell wall asset W with two held meshes, nested in F by a matrix that translates by 2 along X. Under the present condition W.ShapeType is null, so the nesting branch is skipped and W is handled as a shell instance: one wall at X = 2 in the project, and none inside the three placements of F. With the new logic W gets its type from its two held meshes, NestInto copies that geometry into F shifted by 2, and all three placements of F carry the wall.

The reverse case: a shell asset P has no meshes of its own, two instances of it are already queued, and a typed asset D is nested in P. Today D takes the typed-definition branch as if P were not there, and P never receives geometry from it. Under the new logic P gets a type that starts empty, its two queued placements stay queued, and NestInto brings in D's geometry. That is the first geometry of P's type, so CommitTypeGeometry sets the shape and places both waiting instances.

The fix therefore asks the right question first. IsNesting checks whether both sides either have a type or are shell assets that can still be given one. When it holds, EnsureShellType runs for the definition and then for the parent, and NestInto follows. EnsureShellType returns at once for an asset that already has a ShapeType, so nesting between two ordinary typed assets goes through NestInto exactly as it does now.

The order matters in one respect. Both types have to exist before NestInto, because CommitTypeGeometry returns immediately for an asset whose ShapeType is null, and the copied geometry would be dropped silently. It also means the definition's held meshes are in its type before the parent is registered as a host. They reach the parent once, through the copy in NestInto, and not a second time through the cascade.

I considered keeping shell parents untyped and remembering what was nested in them until an instance of the shell appears. That would preserve the late creation completely, but the parent would need its own list of incoming definitions and transforms, and a second path replaying them when the type is built. Nesting is recorded on the definition's side today, as hosts to cascade into. Creating the type earlier lets the existing cascade do all the work. The price is that a shell asset taking part in a nesting gets its type straight away, even if nobody ever places it, and whatever EnsureShellType records for a new type happens at that earlier point too. Ordinary assets already get a type in ImportAsset whether or not they are placed, so I accept that.

Allowing EnsureShellType to run without held meshes exposes its ending. At present it walks the placements it took out of the queue and places each one, without asking whether the type received any geometry. With an empty type that would create elements with nothing in them and leave the queue empty, so the geometry arriving a moment later would find nobody waiting. The new ending puts the placements back and places them only if HasTypeGeometry is true. Otherwise they stay queued for the first geometry.

This also changes a case that exists without nesting: if every held mesh fails to build, the waiting instances are no longer placed as empty elements but remain queued. That is consistent with how an ordinary definition without type geometry is treated, and an importer gains nothing from invisible elements.

The loop that looks up a queued entity id in HostObjects, skips unknown ones and calls PlaceInstance exists twice, in CommitTypeGeometry and at the end of EnsureShellType. Since both must now follow the same rule about emptying the queue, I want it in one place, PlacePending. In CommitTypeGeometry the behaviour is unchanged: it still runs straight after the first SetShape, and it still clears the queue, including ids that were not found.

Two neighbouring cases stay as they are. An instance with a mesh of its own whose definition is an untyped shell still goes on to build its own shape, because IsNesting requires PreparedMesh to be null when the definition has no type. Such a shape does not come through a definition's type, so folding it into the parent is a separate decision. Parents such as rooms and title blocks are not shell assets and have no type, so IsNesting is false for them and nothing changes there.

For callers the contract of the import holds: RevitSyncRequestsDispatcher takes the bridge in its constructor, and nothing about that changes. What differs is the result for a nested instance involving a shell. It now behaves like any other nested instance, meaning it has no element of its own, since its geometry lives in the parent's type. A failure halfway through a nesting could still leave a reference pointing at a type whose creation was rolled back. PlaceShellInstance probably carries the same exposure already, and I am not trying to solve it here.

Tests should pin down both directions: a shell definition in a typed parent and a typed definition in a shell parent, each asserting that no loose element appears and that the parent's type holds the transformed geometry exactly once. A third should nest a shell in a shell with the meshes arriving after the instance, which exercises the cascade. A fourth should queue two instances of a shell without meshes, then nest something into it, and expect both to be placed once the geometry arrives. Finally, a shell instance outside any asset should still be placed as before.

@@ -381,8 +381,9 @@
 
         var category = reference.Data.Category;
         // Shell categories, rooms, title blocks and names containing "level head" get no
-        // DirectShapeType here; only the category and the shell flag are recorded, and the shell
-        // flag later routes meshes to HoldShellMesh and instances to PlaceShellInstance.
+        // DirectShapeType here; only the category and the shell flag are recorded. The shell flag
+        // later routes meshes to HoldShellMesh and instances to PlaceShellInstance, and lets
+        // EnsureShellType create the missing type as soon as the asset takes part in a nesting.
         if (RevitImportGeometry.IsShellCategory(category)
             || category == DomainRevitCategory.Rooms
             || category == DomainRevitCategory.TitleBlocks
@@ -412,17 +413,22 @@
     /// <summary>
     /// The branches are tried in order: nesting into a parent asset, placing a definition that has
     /// a type, placing a shell instance, and finally building the instance's own mesh as a
-    /// standalone shape.
+    /// standalone shape. Only the first branch reads the matrix as relative to the parent asset;
+    /// the others place the instance in the project.
     /// </summary>
     private void ImportInstance(RevitImportContext importContext, RevitImportReference reference, ImportComponents components)
     {
         var parent = Find(importContext, components.MemberOfId);
         var definition = Find(importContext, components.InstanceEntityId);
-        // When both the parent and the definition are typed assets, no element is placed; the
-        // definition's geometry is instead copied, transformed, into the parent's type, and later
-        // geometry cascades the same way.
-        if (parent?.ShapeType is not null && definition?.ShapeType is not null && definition.DefinitionName is not null && definition.CategoryId != null)
-        {
+        // When an asset is nested in another asset, no element is placed; the definition's
+        // geometry is instead copied, transformed, into the parent's type, and later geometry
+        // cascades the same way.
+        if (IsNesting(reference, definition, parent))
+        {
+            // A shell asset on either side may still be without a type. Both types must exist
+            // before nesting, because CommitTypeGeometry drops geometry for an untyped asset.
+            this.EnsureShellType(importContext, definition);
+            this.EnsureShellType(importContext, parent);
             NestInto(importContext, definition, parent, this.MatrixToTransform(reference.Data.Matrix));
             return;
         }
@@ -442,7 +448,8 @@
             return;
         }
 
-        // A shell definition that has no type yet, used by an instance with no mesh of its own.
+        // A shell definition that has no type yet, used outside any nesting by an instance with no
+        // mesh of its own.
         if (definition is { IsShellAsset: true, ShapeType: null } && reference.Data?.PreparedMesh is null)
         {
             this.PlaceShellInstance(importContext, reference, definition);
@@ -575,20 +582,7 @@
         {
             asset.ShapeType.SetShape(geometry);
             asset.HasTypeGeometry = true;
-            foreach (var (entityId, transform) in asset.PendingPlacements.ToArray())
-            {
-                // Queued entity ids not found in HostObjects are skipped and then dropped when the
-                // list is cleared.
-                if (!importContext.HostObjects.TryGetValue(entityId, out var pending)
-                    || pending is not RevitImportReference instance)
-                {
-                    continue;
-                }
-
-                PlaceInstance(importContext, instance, asset, transform);
-            }
-
-            asset.PendingPlacements.Clear();
+            PlacePending(importContext, asset);
         }
         else
         {
@@ -902,6 +896,47 @@
     private static bool IsIgnoredName(string name) => !string.IsNullOrWhiteSpace(name) && name.IndexOf("level head", StringComparison.OrdinalIgnoreCase) >= 0;
 
     /// <summary>
+    /// True when the instance puts one asset inside another, whether or not the types of shell
+    /// assets have been created yet. An instance that has its own mesh and an untyped definition
+    /// is not a nesting; it builds its own shape.
+    /// </summary>
+    private static bool IsNesting(RevitImportReference reference, RevitImportReference definition, RevitImportReference parent)
+    {
+        if (!CanHaveType(definition) || !CanHaveType(parent)) return false;
+
+        return definition.ShapeType is not null || reference.Data?.PreparedMesh is null;
+    }
+
+    /// <summary>
+    /// True for an asset that has a type and for a shell asset, whose type EnsureShellType can
+    /// still create; a missing reference or one that never gets a type gives false.
+    /// </summary>
+    private static bool CanHaveType(RevitImportReference asset) =>
+        asset is { ShapeType: not null } or { IsShellAsset: true };
+
+    /// <summary>
+    /// Places every instance queued for the asset and empties the queue. Callers make sure the
+    /// asset's type has geometry first, so no empty element is placed.
+    /// </summary>
+    private static void PlacePending(RevitImportContext importContext, RevitImportReference asset)
+    {
+        foreach (var (entityId, transform) in asset.PendingPlacements.ToArray())
+        {
+            // Queued entity ids not found in HostObjects are skipped and then dropped when the
+            // list is cleared.
+            if (!importContext.HostObjects.TryGetValue(entityId, out var pending)
+                || pending is not RevitImportReference instance)
+            {
+                continue;
+            }
+
+            PlaceInstance(importContext, instance, asset, transform);
+        }
+
+        asset.PendingPlacements.Clear();
+    }
+
+    /// <summary>
     /// Flags the target so meshes held later build its type, builds the type now if meshes are
     /// already held, then places this instance or queues it.
     /// </summary>
@@ -924,12 +959,14 @@
     }
 
     /// <summary>
-    /// Creates the shell asset's type from its held meshes, then places the queued instances.
+    /// Creates the shell asset's type and moves its held meshes into it, then places the queued
+    /// instances if the type has geometry. With no held meshes the type starts empty and is filled
+    /// by geometry nested into it or imported under it later. Does nothing when the asset already
+    /// has a type.
     /// </summary>
     private void EnsureShellType(RevitImportContext importContext, RevitImportReference asset)
     {
-        if (importContext.Document is null || asset.ShapeType is not null || asset.CategoryId == null
-            || asset.ShellMeshes.Count == 0)
+        if (importContext.Document is null || asset.ShapeType is not null || asset.CategoryId == null)
         {
             return;
         }
@@ -968,17 +1005,22 @@
         }
 
         asset.ShellMeshes.Clear();
-        foreach (var (entityId, transform) in pendingPlacements)
-        {
-            if (!importContext.HostObjects.TryGetValue(entityId, out var pending)
-                || pending is not RevitImportReference instance) continue;
-
-            PlaceInstance(importContext, instance, asset, transform);
-        }
-    }
-
-    /// <summary>
-    /// Holds a mesh for a shell asset until an instance of that asset exists.
+        // The placements go back into the queue first. If the type is still empty they stay there,
+        // and CommitTypeGeometry places them when the first geometry arrives.
+        foreach (var placement in pendingPlacements)
+        {
+            asset.PendingPlacements.Add(placement);
+        }
+
+        if (asset.HasTypeGeometry)
+        {
+            PlacePending(importContext, asset);
+        }
+    }
+
+    /// <summary>
+    /// Holds a mesh for a shell asset that has no type yet, until an instance of that asset exists
+    /// or the asset takes part in a nesting.
     /// </summary>
     private void HoldShellMesh(RevitImportContext importContext, RevitImportReference parent, RevitImportReference reference)
     {
